Entering several zip codes in a row is tedious: every successful save closes the hosting form, so the user has to reopen it and retype the city, county, state and the rest for each neighbouring code. Please let the user save a zip code and stay on the form, ready to type the next one with the other entries still in place. The existing Add button must behave as it does today. If several codes are saved in one sitting, the screen that opened the form should receive the ID of the first one, not a later one.

Today there is one way to save on this control, the Add button, and its handler does everything in one run. It stores the record, puts the new ID in zipBox.Tag when the caller supplied that box, moves focus to zipbox2 if that is supplied too, and then calls this.ParentForm.Close(). Closing is unconditional once the save succeeds, so no path leads from a stored zip code to typing the next one.

That suits someone who meets a single unknown zip code while filling in an address. It does not suit someone who has three or four codes for the same area, because each one means opening the form again and repeating entries that hardly differ. The cause is simply that saving and closing are the same action here, so the need is to separate them and offer the save without the close.

I considered a check box that makes Add keep the form open. It would give one button two meanings, and a forgotten tick would leave the user wondering why the form did not go away. A second button beside the first states the choice at the moment it is made, and it leaves Add alone. I label it Add Another and place it left of Close. At x 99 with a width of 76 it ends at 175, two pixels short of Close at 177, so the control does not need to grow and its hosts are not affected by a new size.

Both buttons need the same validation and the same database work, and copying that into a second handler would invite the two to drift apart. I therefore turn the existing body into SaveZipCode, which returns true after a successful save and false after the message box about incomplete entries. The Add handler then does the focus and the close, and the new handler does the reset. Neither does anything further when the result is false, so a refused save leaves the typed values where they are.

The reset needs care. Clearing every editor looks tidy, but it defeats the purpose, since neighbouring codes usually share city, county, state and country. There is also a sharper reason: the customer address code assigns its own county box to newZipCode.txtCounty, so blanking txtCounty from here would blank the county on the customer's screen. I clear only txtZipCode and put the cursor there. An empty zip also means that a second click straight afterwards gets the message box instead of storing the same code twice.

The harder question is which ID goes back to the caller. At present only one save can happen before the close, so the question does not arise. With several saves, writing zipBox.Tag every time would leave the last ID there. The caller probably opened the control because one particular zip code was missing, and that is the one the user meets first, often already filled in. Overwriting the Tag with a later code's ID could tie an address to the wrong zip code with no visible sign.

So the first save wins. A private flag, zipIDReturned, is set when the Tag is written, and later saves on the same control skip that step. I prefer a flag to testing whether zipBox.Tag is null, because the caller's box may already carry an older ID from before the control opened, and that value must still be replaced by the first save, as it is now.

Take a caller that supplies both boxes, and suppose zip 12345 is stored under ID 501. Under the present lines, Add sets zipBox.Tag to 501, focuses zipbox2 and closes the form; a second code, 12346, needs a fresh form. Under the new lines, Add Another with 12345 also sets the Tag to 501, but the form stays, the zip editor is empty and focused, and the other entries remain. Typing 12346 and pressing Add stores it, say as 502, leaves the Tag at 501, focuses zipbox2 and closes.

Now take zip 12345 with an empty county. The present lines show the message that the form must be completely filled out and keep the form open. The new lines do the same from either button: SaveZipCode shows that message and returns false, the zip stays typed, and neither the Tag nor the flag is touched.

Focus on zipbox2 belongs with the close, because moving it while the user is still typing codes would pull the cursor out of the form. The condition stays as it is today: zipbox2 is focused only when zipBox is supplied as well. A user who finishes with Close after Add Another does not get that focus move, since Close keeps its own handler and I leave that alone. The ID is already in the Tag by then, so nothing is lost except the cursor position.

Failures need no new handling. If a database call throws, the exception leaves SaveZipCode before the Tag is written and before either handler goes on, so the form stays open with its entries, and the flag is left as it was for the next attempt. The comment at the top and the one above zipBox both describe a save as always handing over an ID and focus, so they have to be reworded to tell the two buttons apart.

A test should pin down that Add on its own still sets the Tag, focuses zipbox2 and closes the form. It should also check that Add Another leaves the form open, empties only the zip and keeps the county, and that a second save does not change zipBox.Tag. Two more cases are worth having: a control without zipBox, where both buttons must still save, and a Tag that holds an old value beforehand, which the first save must replace.

@@ -2,9 +2,9 @@
  * A user control that gathers zip code, city, county, state, country, area code and sales
  * territory, then saves them in two steps: a stored procedure inserts the zip code, and a second
  * insert pairs the new row's identity with the current user's name. The second constructor
- * prefills some editors from an existing ZipCode. After a save, the new identity goes into the Tag
- * of an optional caller-supplied box, focus moves to a second optional box, and the hosting form
- * closes.
+ * prefills some editors from an existing ZipCode. The first identity saved goes into the Tag of an
+ * optional caller-supplied box. Add then moves focus to a second optional box and closes the
+ * hosting form, while Add Another keeps the form open for the next zip code.
  */
 using System;
 
@@ -40,6 +40,11 @@
         internal Infragistics.Win.UltraWinEditors.UltraTextEditor txtState;
         internal Infragistics.Win.Misc.UltraButton btnClose;
         internal Infragistics.Win.UltraWinEditors.UltraTextEditor txtAreaCode;
+        internal Infragistics.Win.Misc.UltraButton btnSaveAnother;
+        /// <summary>
+        /// True once a save has written zipBox.Tag, so zip codes added afterwards leave it alone.
+        /// </summary>
+        private bool zipIDReturned;
 
         public NewZipCode()
         {
@@ -68,8 +73,8 @@
         }
 
         /// <summary>
-        /// Set by the caller before showing the control: after a save, zipBox.Tag gets the new zip
-        /// code ID and zipbox2 gets focus.
+        /// Set by the caller before showing the control: zipBox.Tag gets the ID of the first zip
+        /// code saved, and zipbox2 gets focus when Add closes the form.
         /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraTextEditor zipBox;
         public Infragistics.Win.UltraWinEditors.UltraTextEditor zipbox2;
@@ -108,6 +113,7 @@
             this.btnSaveZip = new Infragistics.Win.Misc.UltraButton();
             this.txtState = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.btnClose = new Infragistics.Win.Misc.UltraButton();
+            this.btnSaveAnother = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtZipCode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCity)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCounty)).BeginInit();
@@ -291,9 +297,21 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnSaveAnother
+            // 
+            this.btnSaveAnother.Font = new System.Drawing.Font("Tahoma", 7.75F);
+            this.btnSaveAnother.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnSaveAnother.Location = new System.Drawing.Point(99, 181);
+            this.btnSaveAnother.Name = "_btnSaveAnother";
+            this.btnSaveAnother.Size = new System.Drawing.Size(76, 21);
+            this.btnSaveAnother.TabIndex = 357;
+            this.btnSaveAnother.Text = "Add Another";
+            this.btnSaveAnother.Click += new System.EventHandler(this.btnSaveAnother_Click);
+            // 
             // NewZipCode
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.btnSaveAnother);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtState);
             this.Controls.Add(this.btnSaveZip);
@@ -336,7 +354,39 @@
             cboSalesTerritory = cboSalesTerritoryTemp;
         }
 
+        /// <summary>
+        /// Saves the zip code, moves focus to the caller's second box and closes the hosting form.
+        /// </summary>
         private void btnSaveZip_Click(object sender, EventArgs e)
+        {
+            if (!SaveZipCode())
+                return;
+
+            // zipbox2 is focused only when the caller supplied zipBox as well.
+            if (zipBox != null && zipbox2 != null)
+                zipbox2.Focus();
+            // Assumes the control is hosted on a form; ParentForm is used without a null check.
+            this.ParentForm.Close();
+        }
+
+        /// <summary>
+        /// Saves the zip code and keeps the form open for the next one. Only the zip is cleared:
+        /// neighbouring zip codes usually share the rest, and txtCounty may be the caller's own box.
+        /// </summary>
+        private void btnSaveAnother_Click(object sender, EventArgs e)
+        {
+            if (!SaveZipCode())
+                return;
+
+            txtZipCode.Text = "";
+            txtZipCode.Focus();
+        }
+
+        /// <summary>
+        /// Stores the zip code and hands its ID to zipBox if no earlier save has done so. Returns
+        /// false, after telling the user, when a required entry is blank.
+        /// </summary>
+        private bool SaveZipCode()
         {
             // The non-short-circuit & still requires all four to be non-empty; country, area code
             // and territory may be blank. For example, zip "12345" with an empty county shows the
@@ -365,29 +415,19 @@
                 tempCmd.Parameters.AddWithValue("@CreatedBy", em7User.CurrentUser.FullName ?? "");
                 tempCmd.ExecuteNonQuery();
                 tempCon.Close();
-                // The new ID is passed back only when the caller supplied zipBox; zipbox2 is
-                // focused only inside that case.
-                if (zipBox == null)
-                {
-                }
-                else
+                // The new ID is passed back only when the caller supplied zipBox, and only for the
+                // first save, so later zip codes cannot replace the one the caller asked for.
+                if (zipBox != null && !zipIDReturned)
                 {
                     zipBox.Tag = tempint;
-                    if (zipbox2 == null)
-                    {
-                    }
-                    else
-                    {
-                        zipbox2.Focus();
-                    }
+                    zipIDReturned = true;
                 }
-                // Assumes the control is hosted on a form; ParentForm is used without a null
-                // check.
-                this.ParentForm.Close();
+                return true;
             }
             else
             {
                 Interaction.MsgBox("You must completely fill out this form to add a new zip code to the database", MsgBoxStyle.Critical, (object)null);
+                return false;
             }
         }
 
